One organization test checks two unrelated things: the statistics figures and employee work states. A failure in the figures hides the work-state result, and the second seeded employee's state is never checked. Each concern should report separately, without the repeated setup, and both organizations' work states should be verified.

Organization_StatisticalDataAndWorkState first reads the statistics row for organization "1", then the one for "2", and only afterwards seeds two employees and queries GetAllWorkState. An xUnit assertion throws on failure, so a wrong MemberCount or BalanceMoney stops the method before any employee is added. Whoever reads the result learns nothing about work states. The method also builds a new Organization for each of its three calls.

The two halves share no variables, so I can separate them into Organization_StatisticalData and Organization_WorkState. The statistics half keeps its conversions and expected values, but holds one bll instance for both queries. An alternative is a helper that wraps Tables[0].Rows[0], but with only two uses it would hide little and would leave the two concerns tied together. For the work states a theory fits better than a copied block of assertions: the seeding and both checks are the same for each organization, and only the argument and the expected state differ.

Today GetAllWorkState("1") is expected to give one row with 空闲, and that stays. E02 is seeded with OID 2 and 工作中, yet it only serves as a row that must not show up. With the theory, "1" still expects one row with 空闲, and "2" expects one row with 工作中. A query that ignored its argument and always answered for organization 1 passes the present assertions but fails the second case. The comment saying that only E01 belongs to OID 1 has to change as well, since it covers just one of the two cases.

The theory adds E01 and E02 once per case, so it relies on each case starting from a clean database, which DbTestBase probably provides; that still has to be checked. The work-state cases also run without the statistics seeding, which should be fine because the query concerns employees. The old test name disappears, so any run filter that spells it out would need the two new names.

@@ -40,26 +40,33 @@
         }
 
         [Fact]
-        public void Organization_StatisticalDataAndWorkState()
+        public void Organization_StatisticalData()
         {
             // Only the member with state 1 is counted. The undone top-up of 50 is left out, so the
             // top-up total is 200. Organization "2" has no cards, so its card count is 0.
             Sql("insert into Member(FirstName,OID,state) values('甲',1,1),('乙',1,0)");
             Sql("insert into CardInfo(CardNo,MemberID,CardTypeCode,OID,BalanceMoney,BalanceIntegral) values('S1',1,1,1,120.5,30)");
             Sql("insert into CardInMoney(CardNo,InMoney,OID,IsUndo) values('S1',200,1,0),('S1',50,1,1)");
-            DataRow row = new Organization().GetStatisticalData("1").Tables[0].Rows[0];
+            Organization bll = new Organization();
+            DataRow row = bll.GetStatisticalData("1").Tables[0].Rows[0];
             Assert.Equal(1, Convert.ToInt32(row["MemberCount"]));
             Assert.Equal(120.5m, Convert.ToDecimal(row["BalanceMoney"]));
             Assert.Equal(200m, Convert.ToDecimal(row["TodayInMoney"]));
-            Assert.Equal(0, Convert.ToInt32(new Organization().GetStatisticalData("2").Tables[0].Rows[0]["CardCount"]));
+            Assert.Equal(0, Convert.ToInt32(bll.GetStatisticalData("2").Tables[0].Rows[0]["CardCount"]));
+        }
 
+        [Theory]
+        [InlineData("1", "空闲")]
+        [InlineData("2", "工作中")]
+        public void Organization_WorkState(string organizationId, string expectedState)
+        {
             EmployeeInfo employees = new EmployeeInfo();
             employees.Add(new EmployeeModel { EmployeeID = "E01", EmployeeName = "小王", Post = "服务顾问", WorkState = "空闲", OID = 1 });
             employees.Add(new EmployeeModel { EmployeeID = "E02", EmployeeName = "小李", Post = "技师", WorkState = "工作中", OID = 2 });
-            // GetAllWorkState filters by organization: only E01 belongs to OID 1.
-            DataTable state = new Organization().GetAllWorkState("1");
+            // GetAllWorkState filters by organization: E01 belongs to OID 1, E02 to OID 2.
+            DataTable state = new Organization().GetAllWorkState(organizationId);
             Assert.Single(state.Rows);
-            Assert.Equal("空闲", state.Rows[0]["WorkState"]);
+            Assert.Equal(expectedState, state.Rows[0]["WorkState"]);
         }
 
         [Fact]
